The hook test is meant to show that events belonging to another window never reach the input receiver, but it only tries this with one key press. A foreign key release, text input, mouse button or wheel event could leak through and the test would still pass. Please cover every kind of event the test already pushes, sent from a window that is not ours, and show that our own window's events are still delivered before and after them. The existing expectations must all stay, and the tests must not depend on the order they run in.

The header comment promises that events of another window are left out, and it says so right after naming key, character, mouse-button and wheel calls. The test body keeps that promise for one case only: a single key down for `'a'` with window ID 7, pushed last. Everything else it pushes carries window ID 0. So the claim is broad and the evidence for it is narrow.

The gap matters because these events are not the same shape. In the pushes here the key data starts at offset 16, the text at 12, the button at 16 and the wheel amount at 20, and each kind has its own type number. The hook probably checks the window once for all of them, but the test should not lean on that. If the check sat in a separate branch per kind, one branch could lack it and nothing here would notice.

Take the wheel event with type 0x403 and the value -2. Today it is pushed only with window 0, and the expected list has "wheel -2" as its final entry. Suppose the hook ignored the window ID for wheel events: the present test would still pass, since no foreign wheel event is ever pushed. In the new case the same event carries window 7 between a key down and a key up of our own, so a leak would put "wheel -2" between "press A" and "release A", and the comparison would fail.

The main danger in a test that expects nothing is that it passes for the wrong reason. A wrong offset or a mistyped event number would also give silence. I therefore do not want a second, hand-copied run of pushes for the foreign window. I move the existing eight pushes into `PushEveryKind`, which takes the window ID. The first test calls it with `OwnWindow` and still expects the full list of nine calls, which proves that each push is well formed. The second test calls it with `OtherWindow`, so only the window ID differs.

The second test also brackets the foreign run with a key down and a key up from our own window. The expected result is exactly "press A" followed by "release A". That rules out a receiver that was never attached, which would look like perfect filtering if the expected list were empty. It also shows that the hook goes on delivering after it has skipped foreign events, something the present test cannot show because its one foreign event comes at the very end.

Adding a second test raises the matter of setup. The present test calls `SDL_Init` and `InputWindowHook.Initialize(IntPtr.Zero)` in its own body, which is fine while it is alone. The hook is reached through `InputWindowHook.Instance`, so there is one for the whole process. Whether `Initialize` tolerates a second call still has to be checked. It might throw, or it might register twice and double every call. I would rather not have the tests rest on the answer.

For that reason the setup moves into `HookFixture`, and the class takes it through `IClassFixture`, which xunit creates once before the tests of the class run. Neither test then cares which of them goes first, or whether it is run alone. A static constructor would also run once, but a failing `SDL_Init` would then surface wrapped in a type initialization error, whereas the fixture keeps the plain `Assert.Equal(0, ...)`. The simplest alternative, putting the foreign events into the existing test, avoids the setup question but makes one long test where a failure says less about which promise was broken.

Each test still makes its own `RecordingReceiver` and assigns it to `InputReceiver`, so no recorded calls carry over. Both tests also end their pushes with `SDL_FlushEvents(0, 0xFFFF)`, so nothing they pushed stays in the queue for the other. Tests within one xunit class do not run in parallel with each other, so swapping the receiver on the shared instance is safe between these two.

The window numbers get names, since 0 and 7 now appear in more than one place and their meaning is the point of the new case. `OwnWindow` is 0 because there is no real window and SDL gives ID 0 for that, an explanation that currently sits in a comment beside the initialization and moves to the constant. `OtherWindow` stays 7; any nonzero value would serve equally well.

No existing check goes away. The nine expected strings keep their text and order, and the lone foreign key press stays at the end of the first test. What should now be pinned down is that every kind of event pushed here is delivered for window 0 and dropped for window 7. The header comment gets a few more words so that it states this outright. If the new test fails, the fault is most likely in the hook's filtering, because the same pushes are shown to work for our own window.

@@ -2,7 +2,7 @@
  * The window hook end to end: real SDL events pushed through SDL's event queue pass the
  * AbstractWindowsHook base (as Windows messages) and InputWindowHook (which decodes them) and reach
  * the IInputReceiver as key, character, mouse-button and wheel calls; events of another window
- * are left out.
+ * are left out, whichever of these kinds they are.
  */
 using System;
 using System.Collections.Generic;
@@ -15,14 +15,28 @@
 
 namespace ZomTests.Core
 {
-    public class InputWindowHookTests
+    public class InputWindowHookTests : IClassFixture<InputWindowHookTests.HookFixture>
     {
         private const string Sdl = "libSDL2-2.0.so.0";
         private const uint SDL_INIT_EVENTS = 0x4000;
+        private const int OwnWindow = 0;    // no window here, so SDL gives window ID 0
+        private const int OtherWindow = 7;
 
         [DllImport(Sdl)] private static extern int SDL_Init(uint flags);
         [DllImport(Sdl)] private static extern int SDL_PushEvent(IntPtr sdlEvent);
         [DllImport(Sdl)] private static extern void SDL_FlushEvents(uint minType, uint maxType);
+
+        /// <summary>
+        /// Sets up SDL and the one hook instance, once for all tests of this class.
+        /// </summary>
+        public class HookFixture
+        {
+            public HookFixture()
+            {
+                Assert.Equal(0, SDL_Init(SDL_INIT_EVENTS));
+                InputWindowHook.Initialize(IntPtr.Zero);
+            }
+        }
 
         private class RecordingReceiver : IInputReceiver
         {
@@ -61,24 +75,29 @@
             Push(type, windowId, 16, keysym);
         }
 
+        /// <summary>
+        /// Pushes key, text, mouse-button and wheel events that all carry the given window ID.
+        /// </summary>
+        private static void PushEveryKind(int windowId)
+        {
+            PushKey(0x300, windowId, 4, 'a');                          // key down A
+            PushKey(0x301, windowId, 4, 'a');                          // key up A
+            PushKey(0x300, windowId, 229, (1 << 30) | 229);            // key down right Shift
+            PushKey(0x300, windowId, 42, 8);                           // key down Backspace
+            Push(0x303, windowId, 12, Encoding.UTF8.GetBytes("é"));    // text input
+            Push(0x401, windowId, 16, new byte[] { 5 });               // button X2 down
+            Push(0x402, windowId, 16, new byte[] { 1 });               // left button up
+            Push(0x403, windowId, 20, BitConverter.GetBytes(-2));      // wheel two notches back
+        }
+
         [Fact]
         public void SdlEventsReachTheReceiver()
         {
-            Assert.Equal(0, SDL_Init(SDL_INIT_EVENTS));
-            // No window here, so SDL gives window ID 0, which the events below carry.
-            InputWindowHook.Initialize(IntPtr.Zero);
             RecordingReceiver receiver = new RecordingReceiver();
             InputWindowHook.Instance.InputReceiver = receiver;
 
-            PushKey(0x300, 0, 4, 'a');                                 // key down A
-            PushKey(0x301, 0, 4, 'a');                                 // key up A
-            PushKey(0x300, 0, 229, (1 << 30) | 229);                   // key down right Shift
-            PushKey(0x300, 0, 42, 8);                                  // key down Backspace
-            Push(0x303, 0, 12, Encoding.UTF8.GetBytes("é"));           // text input
-            Push(0x401, 0, 16, new byte[] { 5 });                      // button X2 down
-            Push(0x402, 0, 16, new byte[] { 1 });                      // left button up
-            Push(0x403, 0, 20, BitConverter.GetBytes(-2));             // wheel two notches back
-            PushKey(0x300, 7, 4, 'a');                                 // another window
+            PushEveryKind(OwnWindow);
+            PushKey(0x300, OtherWindow, 4, 'a');
             SDL_FlushEvents(0, 0xFFFF);
 
             Assert.Equal(new[]
@@ -94,5 +113,20 @@
                 "wheel -2",
             }, receiver.Calls);
         }
+
+        [Fact]
+        public void EventsOfAnotherWindowAreLeftOut()
+        {
+            RecordingReceiver receiver = new RecordingReceiver();
+            InputWindowHook.Instance.InputReceiver = receiver;
+
+            // Own events on both sides show that the hook is listening all along.
+            PushKey(0x300, OwnWindow, 4, 'a');
+            PushEveryKind(OtherWindow);
+            PushKey(0x301, OwnWindow, 4, 'a');
+            SDL_FlushEvents(0, 0xFFFF);
+
+            Assert.Equal(new[] { "press A", "release A" }, receiver.Calls);
+        }
     }
 }
